When a computer's file locks need attention, the health issue always reads "File locks are not active on this computer". It says this even when the locks count as active and only the last cloud check is too old, which is misleading. The lock report already carries the number of held folders nobody watches and the last error, yet neither reaches the reader.

The issue text should tell the two situations apart and, where known, add how many folders are unwatched and a short one-line form of the error. When an issue appears, its code, start time and severity must stay as they are.

The rule recognises two different situations and then forgets which one it found. One branch answers when InactiveSinceUtc is set and has lasted ShownAfter. The other answers when InactiveSinceUtc is null, CloudLocksActive is true and LastCloudCheckUtc is at least ShownAfter old. Both hand back a bare DateTime, so the caller in Evaluate knows when the trouble starts but not what it is.

Evaluate then builds the issue from the constant Text, "File locks are not active on this computer". For the first branch that is accurate. For the second it contradicts the report, because that branch requires CloudLocksActive to be true. Someone reading it would look for a lock worker that has stopped, when the real trouble is a cloud check that has not succeeded for a while.

The second gap is that useful facts are dropped. The report's shape includes unwatchedHeldFolders and lastError, and the lock worker passes both a count of unwatched folders and an error when it builds the state. Neither is used where the issue is made. A person sees that something is wrong, but has to find the reason elsewhere even though the report is already at hand.

So the judgement has to carry its cause along with its start. I introduce a small result, LockWorkerProblem, with a cause and a SinceUtc, and let a method named Diagnose hold the existing conditions. The two return statements that give since and cc now wrap the same values with Inactive or CheckOverdue. The comparisons stay exactly as they are, including the >= that makes the issue show at exactly fifteen minutes.

The tempting shortcut is to leave the rule alone and let Evaluate work out the cause again by looking at InactiveSinceUtc after Problem has answered. That would be right today, since the second branch demands that this field is null, but it puts the same knowledge in two places. If a third cause is ever added, the wording could quietly drift from the decision. Returning the cause from the place that decides it avoids that.

Problem is public and returns DateTime?, so I keep both overloads with their present signatures. The three-argument one becomes a thin reading of Diagnose that returns only SinceUtc, and the one-clock overload goes on calling it. Anyone who only wants the start gets the same value as now, or null in the same cases.

I also keep Text with its present value, as the opening of the inactive wording, and add OverdueText for the other case: "File locks on this computer have not been checked recently". I do not put an age in minutes into that sentence. The issue already carries its start, and a sentence that changes every minute would look like a new issue each time to anything that compares texts.

Details follow the opening after a colon, separated by a semicolon. The folder part comes first because it says how much is affected, and the error follows because it is free text of unpredictable shape. When the report has neither, the opening stands alone with no trailing punctuation, so an inactive computer with no unwatched folders and no error reads exactly as it does today.

The folder count needs some care. A report can arrive with counts that disagree, for example seven unwatched out of five held, and "7 of 5 folders" would be nonsense. UnwatchedOfHeld takes the smaller of the two. The phrase then covers a single folder, all folders, one of several and several of several, so the grammar holds in each, and a count of zero gives no phrase at all.

The error needs care as well. Exception messages often contain line breaks, and an issue text is probably shown on one line. LastErrorLine turns every run of whitespace into one space and gives null for a blank message. The rule then limits it to 100 characters, cutting at the last space within that range when there is one, and marks the cut with three dots. I do this only for the text and leave LastError itself alone, so what the report carries is unaffected.

Take an inactive computer with InactiveSinceUtc at 10:00, asOf at 10:20, five held folders, two unwatched, and the error "Access denied." followed by a line break and "Retrying". Today the issue reads "File locks are not active on this computer" and starts at 10:00. Afterwards it still starts at 10:00, but reads "File locks are not active on this computer: 2 of 5 folders are not watched; Access denied. Retrying".

Now take a computer with CloudLocksActive true, InactiveSinceUtc null, the last cloud check at 09:40 and checkAsOf at 10:00, holding three watched folders with no error. Today it gets the same "not active" sentence, with a start of 09:40. Afterwards the start is still 09:40 and the text is "File locks on this computer have not been checked recently". With the check at 09:50 instead, only ten minutes have passed and there is no issue under either form.

I leave two neighbouring behaviours as they are. Inactive still wins over a stale check, even during its own grace, because changing that would alter when issues appear rather than what they say. Both causes also keep the code "locks-not-active" and the Error severity, since whatever groups or silences issues probably goes by the code. Key stays as it is too: the reconcile step reads it, and probably uses it to notice a changed state. The consequence is that a changed error alone does not alter Key, so another computer may show the older detail until the next report. Whether anything compares whole issue texts, and would treat a new error as a new issue, still has to be checked.

Tests should pin the cause and start for each branch, with values just under and exactly at ShownAfter, and confirm that Problem agrees with Diagnose on the start. For the wording they should cover no details, one and several unwatched folders, all folders, an unwatched count above the held count, an error with line breaks, and a long error both with and without a space to cut at. One test through Evaluate should hold the code, start and severity fixed while the text differs by cause.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This computer's open-file lock status, as its lock worker reports it.
 /// InactiveSinceUtc is set only while held folders cannot be locked or checked; null while all runs.
+/// UnwatchedHeldFolders and LastError explain a problem: the health issue names them in its text.
 /// Shape: {cloudLocksActive, watchedFolders, heldFolders, unwatchedHeldFolders, lastCloudCheckUtc?,
 /// lastError?, inactiveSinceUtc?, reportedUtc}, UTC ISO everywhere.
 /// </summary>
@@ -86,6 +87,20 @@
     /// A short status key: "active|n" or "inactive|n", n being the held folders.
     /// </summary>
     public string Key => (InactiveSinceUtc is null ? "active" : "inactive") + "|" + HeldFolders;
+
+    /// <summary>
+    /// How many of the held folders are not watched, never more than are held, so a report whose
+    /// counts disagree still reads sensibly as "n of m".
+    /// </summary>
+    public int UnwatchedOfHeld => Math.Min(UnwatchedHeldFolders, HeldFolders);
+
+    /// <summary>
+    /// The last error on one line, every run of whitespace turned into a single space; null when
+    /// there is no error or it is blank.
+    /// </summary>
+    public string? LastErrorLine => string.IsNullOrWhiteSpace(LastError)
+        ? null
+        : string.Join(' ', LastError.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>
@@ -109,13 +124,22 @@
 /// <summary>
 /// The health rule for held folders whose locks are not active, shown after a grace.
 /// A device that has never reported, holds nothing, or is a server is silence.
+/// The issue text opens with the cause, then names the unwatched folders and the last error when
+/// the report has them.
 /// </summary>
 public static class LockWorkerHealthRule
 {
-    /// <summary>The issue text.</summary>
+    /// <summary>How the issue text opens when the worker reports its locks inactive.</summary>
     public const string Text = "File locks are not active on this computer";
 
-    /// <summary>One issue per computer whose held folders have had no working lock for the grace.</summary>
+    /// <summary>How the issue text opens when locks are active but the last cloud check is too old.</summary>
+    public const string OverdueText = "File locks on this computer have not been checked recently";
+
+    /// <summary>How many characters of the last error the issue text takes at most.</summary>
+    private const int ErrorLength = 100;
+
+    /// <summary>One issue per computer whose held folders have had no working lock for the grace,
+    /// worded by its cause.</summary>
     public static IEnumerable<(string DeviceId, HealthIssue Issue)> Evaluate(HealthContext c)
     {
         foreach (var device in ComputerHealthRules.Computers(c.Snapshot, c.NowUtc))
@@ -130,9 +154,10 @@
             // The cloud-check age uses now only for this PC; any other device is measured at its
             // own report time, because its check may have run since without our knowing.
             var workerAsOf = device.IsThisPc ? c.NowUtc : locks.ReportedUtc;
-            if (Problem(locks, freshAsOf, workerAsOf) is { } since)
-                yield return (device.DeviceId, new HealthIssue("locks-not-active", Text, since,
-                    HealthSeverity.Error));
+            // Both causes share the one issue code; only the text tells them apart.
+            if (Diagnose(locks, freshAsOf, workerAsOf) is { } problem)
+                yield return (device.DeviceId, new HealthIssue("locks-not-active",
+                    Describe(locks, problem.Cause), problem.SinceUtc, HealthSeverity.Error));
         }
     }
 
@@ -140,25 +165,74 @@
     public static DateTime? Problem(FloSyncLockState s, DateTime asOf)
         => Problem(s, asOf, asOf);
 
-    /// <summary>The needs-attention start, or null: with folders held, either inactive for at
-    /// least ShownAfter (measured at asOf), or locks active with a last cloud check at least
+    /// <summary>The needs-attention start with the inactive period measured at asOf and the cloud
+    /// check at checkAsOf, or null.</summary>
+    public static DateTime? Problem(FloSyncLockState s, DateTime asOf, DateTime checkAsOf)
+        => Diagnose(s, asOf, checkAsOf)?.SinceUtc;
+
+    /// <summary>The problem with its cause and start, or null: with folders held, either inactive
+    /// for at least ShownAfter (measured at asOf), or locks active with a last cloud check at least
     /// ShownAfter old (measured at checkAsOf).</summary>
-    public static DateTime? Problem(FloSyncLockState s, DateTime asOf, DateTime checkAsOf)
+    public static LockWorkerProblem? Diagnose(FloSyncLockState s, DateTime asOf, DateTime checkAsOf)
     {
         // Inactive wins: while InactiveSinceUtc is set, a stale cloud check is never considered.
         // At exactly 15 minutes the issue shows, since the test is >=.
         if (s.HeldFolders > 0 && s.InactiveSinceUtc is { } since
                               && asOf - since >= ShownAfter)
-            return since;
+            return new LockWorkerProblem(LockWorkerProblemCause.Inactive, since);
         // Active locks whose last cloud check is at least 15 minutes old count as a problem
         // starting at that check; with no check recorded there is no issue.
         if (s.HeldFolders > 0 && s.InactiveSinceUtc is null && s.CloudLocksActive
             && s.LastCloudCheckUtc is { } cc
             && checkAsOf - cc >= ShownAfter)
-            return cc;
+            return new LockWorkerProblem(LockWorkerProblemCause.CheckOverdue, cc);
         return null;
+    }
+
+    /// <summary>
+    /// The issue text for a cause: its opening alone, or followed by what the report knows, as in
+    /// "File locks are not active on this computer: 2 of 5 folders are not watched; Access denied".
+    /// </summary>
+    public static string Describe(FloSyncLockState s, LockWorkerProblemCause cause)
+    {
+        var text = cause == LockWorkerProblemCause.CheckOverdue ? OverdueText : Text;
+        var details = new List<string>();
+        if (UnwatchedFolders(s) is { } folders) details.Add(folders);
+        if (Shorten(s.LastErrorLine) is { } error) details.Add(error);
+        return details.Count == 0 ? text : text + ": " + string.Join("; ", details);
+    }
+
+    /// <summary>The unwatched share of the held folders in words, or null when all are watched.</summary>
+    private static string? UnwatchedFolders(FloSyncLockState s)
+    {
+        var n = s.UnwatchedOfHeld;
+        if (n <= 0) return null;
+        if (n == s.HeldFolders)
+            return n == 1 ? "its only folder is not watched" : $"none of its {n} folders is watched";
+        return $"{n} of {s.HeldFolders} folders " + (n == 1 ? "is" : "are") + " not watched";
+    }
+
+    /// <summary>The line cut to ErrorLength, at a space when there is one, and marked as cut.</summary>
+    private static string? Shorten(string? line)
+    {
+        if (line is null || line.Length <= ErrorLength) return line;
+        var space = line.LastIndexOf(' ', ErrorLength);
+        return line[..(space > 0 ? space : ErrorLength)] + "...";
     }
 
     /// <summary>How long a lock problem must last before it shows.</summary>
     public static readonly TimeSpan ShownAfter = TimeSpan.FromMinutes(15);
 }
+
+/// <summary>Why held folders count as having no working lock.</summary>
+public enum LockWorkerProblemCause
+{
+    /// <summary>The worker reports that held folders cannot be locked or checked.</summary>
+    Inactive,
+
+    /// <summary>Locks are reported active, but the last cloud check is too old.</summary>
+    CheckOverdue,
+}
+
+/// <summary>A lock problem that has outlasted the grace: its cause and when it began.</summary>
+public sealed record LockWorkerProblem(LockWorkerProblemCause Cause, DateTime SinceUtc);
